The coupon text lines on the receipt all turn a string into receipt nodes the same way, yet every handler spells that out for itself, and the coupon unit price is looked up in two separate copies. It is hard to see that some lines are dropped when their text is empty while others always print, and a fix to one copy can easily miss the rest. Each of these rules should be stated once, with handlers saying only what they print. Receipts must come out exactly as they do today, for every coupon line.

I start from what the text handlers have in common. The separator, mini separator, blank, item, value, valid date, limitation and staff directions handlers each create a tempNodesList, read _textLineAttributes._format, pass it with a string to CreateTextNodes, add the result to the list and return it. That is eight copies of one recipe, and the only thing that really differs is where the string comes from.

The copies are not quite identical, and that is the part that bothers me. The item, valid date, limitation and staff directions handlers test displayForPrint for null and for the empty string before they add anything. The two separators, the blank line and the value line do not test at all. For the separators and the blank line this hardly matters, since their strings are fixed and never empty. For the value line it is a genuine difference, and nothing in the handler says so; a reader has to compare bodies to notice it.

The price lookup is the second repetition. CouponValueHandler and CouponStaffDirectionsHandler both build a PriceableItem from _coup.CouponProduct, declare four variables for the ref arguments, call GetPriceBandInfo with 0 and keep only unitPrice. Both then put a formatted amount in a one-element string array and hand it to GetTextStringSubst with Languages.Primary. The one meaningful difference is that the value line multiplies by the coupon quantity and the directions do not, and that difference is buried under a dozen lines of plumbing.

So I want four small private methods. CreateCouponTextNodes builds the list for a line that always prints. CreateOptionalCouponTextNodes returns an empty list for null or empty text and otherwise delegates to the first. GetCouponUnitPrice does the band 0 lookup, and FillInAmount formats an amount and substitutes it into a template. With those in place, each handler shrinks to the text it contributes and the choice between the two kinds of line.

I consider a single text method that always drops empty text. It would be shorter, but it would change the value line: if the substituted template ever comes back empty, today CreateTextNodes is still called with it, whereas a single dropping method would skip that call. Whether an empty string gives a blank row or nothing depends on CreateTextNodes, which I would have to check. Since receipts must not change, I prefer two methods whose names carry the distinction, plus a short remark in the value handler that it does not drop its line.

I also consider moving the early return of null into the shared method. Each handler returns null before it reaches any of this work, and that order matters. If the check sat inside the text method, the argument would already have been computed, so the value line would perform a price lookup for a coupon that probably is not going to print, and an exception from that lookup could then surface where today none can. The early returns therefore stay where they are, at the top of each handler.

A delegate that supplies the text lazily would get around that ordering problem. It would also need a delegate type and another named method per line, given the explicit delegate and ArrayList style the code probably follows throughout. That is more machinery than the repetition it removes, so direct calls are the better fit.

The distinction between null and an empty list has to survive. Handlers that find no text today return the empty tempNodesList, not null. CreateOptionalCouponTextNodes therefore returns a new ArrayList in that case, and I state the reason in its comment, because returning null there would look like a harmless simplification and would merge two different answers.

Take the limitation line as an example. If the text stored for lineName is the empty string, the present code creates the list, fails the test on displayForPrint and returns a list with zero entries. Under the new code the same empty string goes to CreateOptionalCouponTextNodes, which returns a fresh list with zero entries. If the stored text is "One per customer", both versions pass the current format and that string to CreateTextNodes and return whatever nodes come back. A name missing from _couponLimitations gives null, which behaves like the empty string both times.

For the value line, take a unit price of 2.50 and a quantity of 3. At present unitPrice * itemsQuantity is 7.50, FormatAmount turns that into text and the template receives it. Afterwards GetCouponUnitPrice returns 2.50, the handler still multiplies by itemsQuantity, and FillInAmount formats the same 7.50 for the same template. Staff directions containing a brace, for the same product, receive 2.50 before and after, because that handler passes the unit price on without multiplying.

The staff directions branch needs a little care. The test for "{" stays exactly as it is, so directions without a brace are still printed verbatim with no price lookup, and directions with one still trigger it. The test calls IndexOf directly on _coup.Directions, so null directions throw today and continue to throw. I leave that alone: quietly dropping the line instead would be a change in behaviour that this work does not ask for.

The lookup itself moves over unchanged, including the starting values of the ref variables. If GetPriceBandInfo leaves unitPrice untouched, the result is still zero, and if it throws, the exception still travels out of the handler. I add no catch, since neither handler has one around these calls today. I also keep reading the product on every call, so nothing is remembered from one receipt to the next.

The comments need attention along with the code. The remark about empty product text belongs with the optional text method, and the ones about band 0 and the primary language belong with the price and template methods. The comments on the mini separator's length, on the limitation lookup key and on the unmultiplied price in staff directions remain true and stay beside the code they describe. No handler changes its name or signature, so whatever registers them should be unaffected.

A test should pin down the two kinds of line, because that is where a later cleanup is most likely to slip. With a printing coupon, an empty item, date, limitation or directions text should give a list that is not null and has no entries, while the value line should still reach CreateTextNodes. With a coupon that does not print, every handler should return null and no price lookup should happen. A product at 2.50 with quantity 3 should show 7.50 on the value line and 2.50 in templated directions, and directions without a brace should come through untouched.

@@ -112,13 +112,7 @@
                 return null;
             }
             
-            ArrayList tempNodesList = new ArrayList();
-
-            string displayForPrint = "************************";
-            string format = _textLineAttributes._format;
-            tempNodesList.AddRange(this.CreateTextNodes(format, displayForPrint));
-
-            return tempNodesList;
+            return CreateCouponTextNodes("************************");
 		}
 
 		private ArrayList CouponMiniSeparatorHandler(string lineName)
@@ -128,15 +122,9 @@
                 return null;
             }
             
-            ArrayList tempNodesList = new ArrayList();
-
             // This "mini" separator string is longer than the one CouponSeparatorHandler prints,
             // despite its name.
-            string displayForPrint = "************************************************";
-            string format = _textLineAttributes._format;
-            tempNodesList.AddRange(this.CreateTextNodes(format, displayForPrint));
-
-            return tempNodesList;
+            return CreateCouponTextNodes("************************************************");
 		}
 
 		private ArrayList CouponBlankHandler(string lineName)
@@ -146,13 +134,7 @@
                 return null;
             }
             
-            ArrayList tempNodesList = new ArrayList();
-
-            string displayForPrint = "  ";
-            string format = _textLineAttributes._format;
-            tempNodesList.AddRange(this.CreateTextNodes(format, displayForPrint));
-
-            return tempNodesList;
+            return CreateCouponTextNodes("  ");
 		}
 
         private ArrayList CouponItemHandler(string lineName)
@@ -162,18 +144,7 @@
                 return null;
             }
             
-            ArrayList tempNodesList = new ArrayList();
-
-            string displayForPrint = _coup.CouponProductString;
-            // A null or empty product text gives an empty list, so only this line is dropped while
-            // the rest of the coupon still prints.
-            if (null != displayForPrint && "" != displayForPrint)
-            {
-                string format = _textLineAttributes._format;
-                tempNodesList.AddRange(this.CreateTextNodes(format, displayForPrint));
-            }
-
-            return tempNodesList;
+            return CreateOptionalCouponTextNodes(_coup.CouponProductString);
         }
 
         private ArrayList CouponValueHandler(string lineName)
@@ -183,29 +154,14 @@
                 return null;
             }
             
-            ArrayList tempNodesList = new ArrayList();
-
-            PriceableItem priceCheck = new PriceableItem(_coup.CouponProduct);
-			decimal unitPrice = new decimal(0);
-			int priceBand = 0;
-			int priceBandCount = 0;
-			decimal priceBandMaxUnits = new decimal(0);
-			// Reads the price from band 0 of the coupon product; only unitPrice is used
-			// afterwards.
-			priceCheck.GetPriceBandInfo(0, ref priceBand, ref priceBandCount, ref unitPrice, ref priceBandMaxUnits);
-            string[] ss = new string[1];
+            decimal unitPrice = GetCouponUnitPrice();
             decimal itemsQuantity = (decimal)_coup.CouponProductQuantity;
             // The printed value is unit price times coupon quantity, e.g. a unit price of 2.50 and
             // a quantity of 3 give the formatted amount of 7.50.
-            ss[0] = PricingHelper.FormatAmount(unitPrice * itemsQuantity);
-            // Substitutes the formatted amount into the coupon value text template, in the primary
-            // language.
-            string displayForPrint = MediaSupport.Instance.GetTextStringSubst(_coup.CouponValueString, ss, Languages.Primary);
-
-            string format = _textLineAttributes._format;
-            tempNodesList.AddRange(this.CreateTextNodes(format, displayForPrint));
-
-            return tempNodesList;
+            string displayForPrint = FillInAmount(_coup.CouponValueString, unitPrice * itemsQuantity);
+
+            // The value line is not dropped when its text is empty.
+            return CreateCouponTextNodes(displayForPrint);
         }
 
         private ArrayList CouponPromotionalBarcodeHandler(string lineName)
@@ -236,17 +192,8 @@
                 return null;
             }
             
-            ArrayList tempNodesList = new ArrayList();
-
             // The expiration text is printed as returned; a null or empty value drops the line.
-            string displayForPrint = _coup.getCouponExpirationDate();
-            if (null != displayForPrint && "" != displayForPrint)
-            {
-                string format = _textLineAttributes._format;
-                tempNodesList.AddRange(this.CreateTextNodes(format, displayForPrint));
-            }
-
-            return tempNodesList;
+            return CreateOptionalCouponTextNodes(_coup.getCouponExpirationDate());
         }
 
         private ArrayList CouponLimitationHandler(string lineName)
@@ -256,19 +203,10 @@
                 return null;
             }
             
-            ArrayList tempNodesList = new ArrayList();
-
             // The lookup key is the registered line name, matching the keys added in
             // DoBeginComposeReceipt; Hashtable gives null for a missing key, which yields an empty
             // list.
-            string displayForPrint = (string)_couponLimitations[lineName];
-            if (null != displayForPrint && "" != displayForPrint)
-            {
-                string format = _textLineAttributes._format;
-                tempNodesList.AddRange(this.CreateTextNodes(format, displayForPrint));
-            }
-
-            return tempNodesList;
+            return CreateOptionalCouponTextNodes((string)_couponLimitations[lineName]);
         }
 
         private ArrayList CouponStaffDirectionsHandler(string lineName)
@@ -278,23 +216,13 @@
                 return null;
             }
             
-            ArrayList tempNodesList = new ArrayList();
-
             string displayForPrint = "";
 
             // Directions containing a brace are treated as a template and filled with the band-0
             // unit price; unlike CouponValueHandler, the price is not multiplied by the quantity.
             if (_coup.Directions.IndexOf("{") >= 0)
             {
-                PriceableItem priceCheck = new PriceableItem(_coup.CouponProduct);
-                decimal unitPrice = new decimal(0);
-                int priceBand = 0;
-                int priceBandCount = 0;
-                decimal priceBandMaxUnits = new decimal(0);
-                priceCheck.GetPriceBandInfo(0, ref priceBand, ref priceBandCount, ref unitPrice, ref priceBandMaxUnits);
-                string[] ss = new string[1];
-                ss[0] = PricingHelper.FormatAmount(unitPrice);
-                displayForPrint = MediaSupport.Instance.GetTextStringSubst(_coup.Directions, ss, Languages.Primary);
+                displayForPrint = FillInAmount(_coup.Directions, GetCouponUnitPrice());
             }
             else
             {
@@ -302,13 +230,51 @@
                 displayForPrint = _coup.Directions;
             }
 
-            if (null != displayForPrint && "" != displayForPrint)
-            {
-                string format = _textLineAttributes._format;
-                tempNodesList.AddRange(this.CreateTextNodes(format, displayForPrint));
-            }
+            return CreateOptionalCouponTextNodes(displayForPrint);
+        }
+
+        // Builds the nodes of a coupon text line that prints whatever its text is.
+        private ArrayList CreateCouponTextNodes(string displayForPrint)
+        {
+            ArrayList tempNodesList = new ArrayList();
+            string format = _textLineAttributes._format;
+            tempNodesList.AddRange(this.CreateTextNodes(format, displayForPrint));
 
             return tempNodesList;
+        }
+
+        // Builds the nodes of a coupon text line that is dropped when its text is null or empty.
+        // The list is then empty rather than null, because null means the whole coupon is off.
+        private ArrayList CreateOptionalCouponTextNodes(string displayForPrint)
+        {
+            if (null == displayForPrint || "" == displayForPrint)
+            {
+                return new ArrayList();
+            }
+
+            return CreateCouponTextNodes(displayForPrint);
+        }
+
+        // Reads the unit price from band 0 of the coupon product; the other band data is not used.
+        private decimal GetCouponUnitPrice()
+        {
+            PriceableItem priceCheck = new PriceableItem(_coup.CouponProduct);
+            decimal unitPrice = new decimal(0);
+            int priceBand = 0;
+            int priceBandCount = 0;
+            decimal priceBandMaxUnits = new decimal(0);
+            priceCheck.GetPriceBandInfo(0, ref priceBand, ref priceBandCount, ref unitPrice, ref priceBandMaxUnits);
+
+            return unitPrice;
+        }
+
+        // Substitutes the formatted amount into a text template, in the primary language.
+        private string FillInAmount(string template, decimal amount)
+        {
+            string[] ss = new string[1];
+            ss[0] = PricingHelper.FormatAmount(amount);
+
+            return MediaSupport.Instance.GetTextStringSubst(template, ss, Languages.Primary);
         }
 
         private ArrayList CouponImageHandler(string lineName)
